Any first touch of PCIntegrator currently measures the controller font. That includes simply resetting its touch or tilt flags, and it happens even when no button symbol is ever drawn. If that first touch comes before the font is loaded, the class fails to initialise, and from then on every use of it fails too: prompts, gamepad checks and rumble. The button origin should be measured only when a controller symbol is actually drawn. Setting the flags and asking about input state must then work at any point in start-up.

The button origin used by DrawAOrW is a static readonly field, buttonOrigin. Its initializer is half the size that Drawer.controllerFont.MeasureString("a") reports. Its own comment admits the catch: the value is computed in the static initializer, so the font must already be loaded the first time the class is used. That makes a drawing detail a precondition for every member of the class, including ones that have nothing to do with drawing.

The class also holds plain static flags, previouslyUsingTouchTile and HasEverTilted, right next to that field. The controller code writes both of them back to false. A static class with field initializers and no explicit static constructor runs its type initializer no later than the first access to any static field, and the runtime may run it earlier. So the controller resetting a flag is enough to measure the font. Controller set-up probably happens early in start-up, quite possibly before content loading. If it does, MeasureString runs on a font that is still null. The resulting exception is wrapped in a TypeInitializationException, and the runtime remembers the failure. After that, every access to PCIntegrator rethrows it. That covers IsGamePadConnected from the rumble and loading screens, the DrawAOrW prompts on goals and gravity inverters, and the flag reads in the menus.

I want the measurement to happen at the moment it is needed, which is when DrawAOrW takes the gamepad branch and calls Drawer.DrawControllerSymbol. By then the game is drawing, so the controller font has to be loaded anyway. I will replace the field with a private read-only property, ButtonOrigin. It is named in PascalCase like the neighbouring ButtonTextColor property and returns half the measured size of "a" on each read. DrawAOrW will pass ButtonOrigin where it passes buttonOrigin today. Nothing else changes in that method. The touch branch and the case where neither touch nor gamepad applies never read the property, so they never touch the font.

The code suggests two other ways out, and I reject both. One is an explicit static constructor. That would remove the beforefieldinit freedom, but the measurement would still run on the first flag write and fail the same way. The other is a nullable backing field filled on first draw. That works, but it pins the origin to whichever font object was loaded first. If the controller font is ever reloaded, for example when content is reloaded, a cached value could go stale. Measuring a single character once per symbol draw is cheap. I would rather have no stored state than have to decide when to invalidate it.

Take the case where the controller's reset of previouslyUsingTouchTile runs before fonts are loaded. Today that write triggers the initializer. MeasureString is called on a null font and the type becomes unusable for the rest of the process, so a later IsGamePadConnected call from RumblePack throws instead of returning the controller's IsUsingController flag. With the property, the write only stores false and nothing else runs. Once the font is loaded, a gamepad player reaching a goal gets DrawAOrW drawing "a" with an origin of exactly 0.5 times the measured size of "a". That is the same value the field held, so the symbol still sits centred on the position and still rotates about its middle.

The edge cases are narrow. DrawAOrW could be called in the gamepad branch before the font loads. It would still throw, but only that call, and only because a draw cannot succeed without its font anyway. The type stays usable. The buttonOrigin field is private, so no caller depends on its name, and changing it to a differently named property breaks nothing outside the class. Every public signature stays as it is.

The doc comment on the origin currently states the load-order requirement. After the change that is no longer true, so I will rewrite it. The new comment will say the value is measured per draw, that the flags and state queries no longer depend on the font, and that a reloaded font is measured afresh. The file's header comment does not mention the origin, so it needs no change.

A test should pin down three things. First, writing PCIntegrator.HasEverTilted or previouslyUsingTouchTile while Drawer.controllerFont is null does not throw. Second, IsUsingTouch still returns false in that state. Third, once a font is assigned, the origin used for the gamepad "a" symbol equals half of MeasureString("a") for that font, and it follows a newly assigned font rather than the first one.

@@ -18,11 +18,18 @@
 
 		/// <summary>
 		/// Half the measured size of "a" in the controller font, used as the origin so the symbol
-		/// is centred on the draw position and rotates about its middle. This runs in the static
-		/// initializer, so Drawer.controllerFont must already be loaded when PCIntegrator is first
-		/// used.
+		/// is centred on the draw position and rotates about its middle. It is measured each time a
+		/// controller symbol is drawn rather than in the static initializer, so setting the flags
+		/// above or asking about touch and gamepad state never depends on Drawer.controllerFont
+		/// having been loaded, and a reloaded font is measured afresh.
 		/// </summary>
-		private static readonly Vector2 buttonOrigin = 0.5f * Drawer.controllerFont.MeasureString("a");
+		private static Vector2 ButtonOrigin
+		{
+			get
+			{
+				return 0.5f * Drawer.controllerFont.MeasureString("a");
+			}
+		}
 
 		public static void DrawKey(Vector2 drawPosition, float transparency, float rotation, float scale, SpriteEffects spriteEffects, float baseLayerDepth, Keys keyToRender)
 		{
@@ -109,7 +116,7 @@
 			if (IsUsingTouch())
 				Drawer.Draw(TextureStatic.Get(ImageType.Fingerprint), position, TextureStatic.GetClipRectangle(ImageType.Fingerprint, 0), Color.White * transparency, rotation, TextureStatic.GetOrigin(ImageType.Fingerprint, 0), scale * 0.5f, SpriteEffects.None, layerDepth);
 			else if (IsGamePadConnected())
-				Drawer.DrawControllerSymbol("a", position, Color.White * transparency, rotation, buttonOrigin, Vector2.One * scale, SpriteEffects.None, layerDepth);
+				Drawer.DrawControllerSymbol("a", position, Color.White * transparency, rotation, ButtonOrigin, Vector2.One * scale, SpriteEffects.None, layerDepth);
 		}
 
 		public static bool IsForbiddenCustomKey(Keys key)
